When a company parameter locks the route, service, weight or client control on the reception form, the control just becomes read-only and the screen gives no reason. An operator cannot tell a company rule from a fault, and whoever supports them has to guess which parameter is responsible.

While a control is locked this way, hovering over it should show a short Spanish message that names the parameter. Any tooltip the control already has must stay readable, and must be all that remains if the parameter later leaves the control editable. What gets locked, and when, must not change.

GetPoliticas turns parameter values into ReadOnly flags. For each of the four controls it evaluates item.ParametroValor == "0" ? false : true, so exactly "0" leaves the control editable and everything else locks it. That is all it does with the result. The parameter's ID is at hand at that moment and is then dropped, so nothing on the control records why it stopped accepting input.

That matters because the rule is broad. An empty value locks a control just as "1" does, so a half-filled parameter gives the same read-only editor as a deliberate decision. From the operator's chair, both look like a lookup or a checkbox that ignores them. Naming the parameter on the control itself is the shortest route from the symptom to the setting that causes it.

A tooltip fits better than the alternatives. A message box during loading would interrupt everyone, including people who never touch the locked control. A status bar text would have to cover up to four controls at once and would sit away from the one in question. The editors are DevExpress controls with a ToolTip property of their own, and a read-only editor is still enabled, so hovering works on it. It also costs nothing on screen when no rule applies.

I want one small method that takes the control and the parameter ID, called after each of the four assignments. It reads control.ReadOnly instead of testing the parameter value again. The decision about what "0" means then stays in the existing assignments, and the message cannot disagree with the state the control really has. The method accepts DevExpress.XtraEditors.BaseEdit, which covers both the two lookups and the two checkboxes.

Threading needs care. The direct assignments sit in else branches, the counterpart of a path that marshals to the UI thread, so GetPoliticas is probably run from a worker at times. The new call comes after both paths, which means it may itself start off the UI thread. The method therefore checks InvokeRequired first and, if needed, runs itself again through Invoke and returns. Since Invoke waits, the flag has already been set when it is read, and the loop moves on only once the text is in place.

Existing tooltips are the other concern. Overwriting ToolTip would lose whatever help text a control was given at design time, and appending blindly would repeat the message each time the parameters are applied. So the first time a control is handled I remember its text in a dictionary keyed by the control, and every later text is built from that remembered one. The dictionary is touched only after the thread check, so it stays on the UI thread and needs no lock.

Take CambiarRuta with value "1". Today cbRutas.ReadOnly becomes true and its tooltip is left as it was, so an editor without one shows nothing on hover. With the change ReadOnly is still true, and hovering shows "Campo bloqueado por regla de la empresa (CambiarRuta)". If cbRutas already had a tooltip, that text comes first and the message follows on a new line.

Now take CambiarServicio with value "0". Today cbServicios.ReadOnly becomes false, and it still does. The new method finds the control editable and writes back the remembered text, so the user sees what was there before. The same route handles an ID that occurs twice in the list: with "1" followed by "0", the first entry adds the message and the second takes it away, matching the flag, which also follows the last entry.

Nothing changes for the code that calls GetPoliticas. The startup code passes lparametros to it, and both the signature and the resulting ReadOnly values stay the same. A parameter missing from the list still leaves its control alone, tooltip included, because the call sits inside the branch for that ID. The method's summary has to mention the tooltip, since it now does more than set flags. One thing to check on the form is whether any of these four editors uses a SuperTip, as that would probably be displayed in place of the plain text.

A test should pin down the state and the text together. For each of the four IDs, "1" and "" should give a read-only control whose tooltip contains that ID, and "0" should give an editable control with its initial tooltip. Applying the same locking list twice should leave the message there once, not twice. Locking and then unlocking a control that starts with its own tooltip should restore that tooltip exactly. A final case should call the method from a worker thread while the UI thread is pumping messages and expect the same outcome without a cross-thread exception.

@@ -550,9 +550,49 @@
             return listado;
         }
         /// <summary>
+        /// Tooltip text each control had before a company parameter was first applied to it. It is
+        /// the starting point for every later text, so the lock message is never added twice and
+        /// disappears when the control is unlocked. Only touched on the UI thread.
+        /// </summary>
+        readonly Dictionary<DevExpress.XtraEditors.BaseEdit, string> _toolTipsBase = new Dictionary<DevExpress.XtraEditors.BaseEdit, string>();
+        /// <summary>
+        /// Makes the control's tooltip say which company parameter locked it. While the control is
+        /// read-only the message follows any tooltip the control already had; when it is editable
+        /// only that earlier tooltip is left.
+        /// </summary>
+        private void MostrarMotivoBloqueo(DevExpress.XtraEditors.BaseEdit control, string parametroId)
+        {
+            // GetPoliticas can run on a worker thread, so the whole method is repeated on the UI
+            // thread when needed. Invoke waits for it to finish.
+            if (control.InvokeRequired)
+            {
+                control.Invoke(new MethodInvoker(() =>
+                {
+                    MostrarMotivoBloqueo(control, parametroId);
+                }));
+                return;
+            }
+
+            if (!_toolTipsBase.ContainsKey(control))
+            {
+                _toolTipsBase.Add(control, control.ToolTip ?? "");
+            }
+            string texto = _toolTipsBase[control];
+
+            // ReadOnly was set just before this call, so it is read here instead of comparing the
+            // parameter value a second time.
+            if (control.ReadOnly)
+            {
+                string motivo = "Campo bloqueado por regla de la empresa (" + parametroId + ")";
+                texto = texto == "" ? motivo : texto + System.Environment.NewLine + motivo;
+            }
+            control.ToolTip = texto;
+        }
+        /// <summary>
         /// Applies four parameters as ReadOnly flags on entry controls. A value of exactly "0"
         /// leaves the control editable, and any other value, including "", "1" or "null", locks it.
-        /// For example, CambiarRuta with value "1" makes cbRutas read-only.
+        /// For example, CambiarRuta with value "1" makes cbRutas read-only. While a control is
+        /// locked, its tooltip names the parameter responsible.
         /// </summary>
         private void GetPoliticas(List<Parametros> lparametros)
         {
@@ -579,6 +619,8 @@
                     {
                         cbRutas.ReadOnly = item.ParametroValor == "0" ? false : true;
                     }
+                    // Runs after both paths above, once ReadOnly has its final value.
+                    MostrarMotivoBloqueo(cbRutas, item.ParametroID);
                 }
                 if (item.ParametroID == "DigitacionFijarPeso")
                 {
@@ -593,6 +635,7 @@
                     {
                         ckPeso.ReadOnly = item.ParametroValor == "0" ? false : true;
                     }
+                    MostrarMotivoBloqueo(ckPeso, item.ParametroID);
                 }
                 // The else-if below belongs only to this DigitacionFijarcliente test. Because the
                 // IDs are different strings, a CambiarServicio entry fails this test and still
@@ -610,6 +653,7 @@
                     {
                         ckClienteFijar.ReadOnly = item.ParametroValor == "0" ? false : true;
                     }
+                    MostrarMotivoBloqueo(ckClienteFijar, item.ParametroID);
                 }
                 else if (item.ParametroID == "CambiarServicio")
                 {
@@ -626,6 +670,7 @@
                     {
                         cbServicios.ReadOnly = item.ParametroValor == "0" ? false : true;
                     }
+                    MostrarMotivoBloqueo(cbServicios, item.ParametroID);
                 }
             }
         }
